When several entries are selected in the Assign Permissions dialog, the role box and the Propagate box show only the first selected entry's values, as if all the entries shared them. Users can't tell that the selection is mixed. Choosing the role that is already shown does nothing, so it can't be given to the others.

Mixed values should be shown as mixed: no role shown, and the propagate box in its in-between state. Any explicit choice should then apply to every selected entry. OK should depend on every entry having a role, not on what the role box shows.

Today the dialog keeps each entry's role and propagation in the `UserRolePair` held in the item's `Tag`. The role combo and the propagate checkbox do two jobs: they are the defaults for new entries, and they edit the selection. When the selection changes, `mListUsers_SelectedIndexChanged` takes `SelectedItems[0]` only. It selects that entry's role in the combo and sets `mCheckPropagate.Checked` to its propagate flag, under `mShowingSelection`. The other selected entries are never looked at. Whatever they hold, the boxes claim one set of values for the whole selection.

That is misleading, and it also blocks some edits. Take two entries: alice with role Admin and propagate true, and bob with role ReadOnly and propagate false. Select both. The combo shows Admin and the box is checked, which suggests both are Admin and both propagate. Say the user wants both to be Admin. Picking Admin in the combo raises no `SelectedIndexChanged`, because Admin is already the selected item, so bob keeps ReadOnly. One way round it is to pick some other role and then Admin again. The checkbox has the same problem. The first click turns it from checked to unchecked and writes false to both entries, even though the user may have been trying to make both true.

The real cause is that a single value is shown for a set that may not share one. The natural fix is to look at every selected entry and show a value only where they all agree. The checkbox already has a way to show "some of each": `CheckState.Indeterminate`. A combo with `DropDownList` style can't display text that isn't one of its items. But `SelectedIndex = -1` leaves it blank, and that reads well as "no common role". Once the box is blank, choosing any role is a real change of index. The change fires and the guard is off, so the existing loop in `mComboRole_SelectedIndexChanged` gives that role to every selected entry. Nothing new is needed for the write itself.

I also thought about keeping the first entry's value and marking the mixed state some other way, such as a label or a changed column. That would add controls and still leave the "pick the shown role" dead end. Blank and indeterminate solve both problems with the controls already there.

For the checkbox, I move the handler from `CheckedChanged` to `CheckStateChanged`. `Checked` is true for both Checked and Indeterminate, so a move between those two states never raises `CheckedChanged`. `CheckStateChanged` fires on every state change, so a handler on it sees every transition. The handler must never write the indeterminate state to the entries: that state only describes the selection and isn't a value of its own. So it returns when the state is `Indeterminate`, as well as when `mShowingSelection` is set. `ThreeState` stays false. A click on an indeterminate box then goes to Unchecked, and that value is written to all selected entries. The next click goes to Checked, and the user can't click back into the mixed state. The handler becomes `mCheckPropagate_CheckStateChanged`. It is private and only wired in `InitializeComponent`, so renaming it is safe.

The empty selection needs care, because the boxes are also the defaults for new entries. Suppose the last selection was mixed and the user then presses Add. `mButtonAdd_Click` clears the selection first. If the combo stayed blank, `AddEntries` would read its role from a blank box, which is probably null, and the whole batch would come in without a role. So when nothing is selected, a blank combo goes back to index 0, as the constructor sets it. An indeterminate box goes back to Checked, which is its designer default. Boxes that already show a definite value are left alone. That keeps today's behaviour of "the last shown value becomes the default" whenever that value is real. This runs under `mShowingSelection` as well. With nothing selected the write loops would do nothing anyway, but keeping every programmatic change inside the guard is easier to reason about.

Role equality needs a small helper. Entries may carry a null role: `ShowEntry` already handles one, and the selection handler already skips one. So the comparison treats two nulls as equal and one null against one role as different. Otherwise it compares `RoleId`, the same key that `FrmAclRoles.Select` is given. I compare with `Equals` so the check does not depend on the type of `RoleId`. If all the selected entries share a null role, the combo is left as it was, which is exactly today's rule for a null role.

The OK button has to change too, or this breaks it. `UpdateButtons` enables OK only when `mComboRole.SelectedItem != null`. A blank combo during a mixed selection would disable OK, even though every entry has a perfectly good role. The combo was only ever a stand-in for "a role exists to give". The honest test is whether every entry in the list has a non-null `Role`. So OK becomes: at least one entry, and no entry without a role. When the combo has no items at all, new entries probably get a null role from `FrmAclRoles.Selected`, so OK stays disabled there, as the constructor's comment says. Because OK now depends on entry roles, the combo handler must call `UpdateButtons` after it writes. Otherwise choosing a role for role-less entries would leave OK disabled until some other change happened. I also make the combo handler ignore a blank box. The user can't produce one in a drop-down list, and a programmatic one is already guarded, but a null role should never be copied onto entries.

The new batch in `AddEntries` still works as before. Every entry in it shares one `Role` object and the checkbox's value. Selecting them one by one therefore always finds agreement, and the boxes end up showing the values they already held. Only the wording of that comment needs to change, because the boxes are no longer loaded from the first entry alone. The file header also describes how selection loading works, so it is updated to mention the blank and indeterminate states and the return to defaults.

`ListView` raises `SelectedIndexChanged` once per item whose selection changes. A shift-click over many items, or the clear inside `mButtonAdd_Click`, runs the handler several times. Each run now walks the whole selection. That costs a loop over the selected items, which is trivial for a permission list. Because every run recomputes from scratch, the intermediate calls don't matter.

Remove is unchanged. Removing selected items empties the selection, and that now resets any mixed box to its default, just as the Add path does.

For the example above under the new rules: selecting alice and bob leaves the combo blank and the checkbox indeterminate. Picking Admin makes both Admin, and both role cells update through `ShowEntry`. One click on the checkbox makes both false, and a second click makes both true. Selecting only alice afterwards shows Admin and checked. Selecting a mixed pair and pressing Remove leaves the combo on its first role and the box checked.

Tests should cover several cases: a mixed selection leaves the combo at index -1 and the checkbox `Indeterminate`; a uniform selection shows the shared values; picking a role on a mixed selection writes it to every selected entry; clicking an indeterminate box writes Unchecked to all of them; OK stays enabled while the combo is blank and every entry has a role; and after a mixed selection is cleared, a new entry gets the first role and propagate true. The one change a caller would notice is the OK rule. `GetUsers` still returns the same objects in the same order.

@@ -2,8 +2,10 @@
  * Each entry's data lives in a UserRolePair stored in its ListViewItem's Tag; the subitems only
  * mirror it through ShowEntry. The role box and the propagate box are the defaults for new entries
  * and also edit the selection. Changing them writes to every selected entry. Changing the
- * selection loads the first selected entry into them, under mShowingSelection. UpdateButtons runs
- * after each change to the list or the selection, to keep Remove and OK in step.
+ * selection loads what the selected entries share into them, under mShowingSelection: a blank
+ * role box or an indeterminate propagate box stands for values that differ, and neither is ever
+ * written. With nothing selected, such a box returns to its starting default. UpdateButtons runs
+ * after each change to the list, the selection or an entry's role, to keep Remove and OK in step.
  */
 namespace VpxClient
 {
@@ -172,7 +174,7 @@
          this.mCheckPropagate.Size = new System.Drawing.Size(300, 20);
          this.mCheckPropagate.TabIndex = 6;
          this.mCheckPropagate.Text = "&Propagate to child objects";
-         this.mCheckPropagate.CheckedChanged += new System.EventHandler(this.mCheckPropagate_CheckedChanged);
+         this.mCheckPropagate.CheckStateChanged += new System.EventHandler(this.mCheckPropagate_CheckStateChanged);
          //
          // mButtonOk
          //
@@ -260,8 +262,8 @@
             item.Tag = new UserRolePair(name, group, role, mCheckPropagate.Checked);
             ShowEntry(item);
             mListUsers.Items.Add(item);
-            // Selecting the item reloads the boxes from the first selected entry. It carries the
-            // boxes' own values, so nothing changes.
+            // Selecting the item reloads the boxes from the selected entries. The whole batch
+            // carries the boxes' own values, so they agree and nothing changes.
             item.Selected = true;
          }
       }
@@ -299,32 +301,77 @@
       }
 
       /// <summary>
-      /// The boxes show the role and propagation of the first selected entry.
+      /// The boxes show the role and propagation that all selected entries share. Where they
+      /// differ, the role box is blank and the propagate box is indeterminate. With nothing
+      /// selected, a blank or indeterminate box goes back to the dialog's starting default, so new
+      /// entries always get a definite value.
       /// </summary>
       private void mListUsers_SelectedIndexChanged(object sender, EventArgs e)
       {
+         // Setting the boxes fires their change handlers, and the flag makes them return at once.
+         mShowingSelection = true;
          if (mListUsers.SelectedItems.Count > 0)
          {
-            UserRolePair pair = (UserRolePair)mListUsers.SelectedItems[0].Tag;
-            mShowingSelection = true;
-            // A null role leaves the role box as it was.
-            if (pair.Role != null)
-            {
-               FrmAclRoles.Select(mComboRole, pair.Role.RoleId);
-            }
-            // Setting Checked fires CheckedChanged, and the flag makes that handler return at
-            // once.
-            mCheckPropagate.Checked = pair.Propagate;
-            mShowingSelection = false;
-         }
+            ShowSelection();
+         }
+         else
+         {
+            ShowDefaults();
+         }
+         mShowingSelection = false;
          UpdateButtons();
+      }
+
+      private void ShowSelection()
+      {
+         UserRolePair first = (UserRolePair)mListUsers.SelectedItems[0].Tag;
+         bool sameRole = true;
+         bool samePropagate = true;
+         foreach (ListViewItem item in mListUsers.SelectedItems)
+         {
+            UserRolePair pair = (UserRolePair)item.Tag;
+            sameRole = sameRole && SameRole(pair.Role, first.Role);
+            samePropagate = samePropagate && pair.Propagate == first.Propagate;
+         }
+         if (!sameRole)
+         {
+            // A blank box writes nothing; picking any role then gives it to every selected entry.
+            mComboRole.SelectedIndex = -1;
+         }
+         else if (first.Role != null)
+         {
+            FrmAclRoles.Select(mComboRole, first.Role.RoleId);
+         }
+         // A null role shared by all selected entries leaves the role box as it was.
+         if (samePropagate)
+         {
+            mCheckPropagate.CheckState = first.Propagate ? CheckState.Checked : CheckState.Unchecked;
+         }
+         else
+         {
+            mCheckPropagate.CheckState = CheckState.Indeterminate;
+         }
+      }
+
+      private void ShowDefaults()
+      {
+         // Boxes that show a definite value keep it as the default for new entries.
+         if (mComboRole.SelectedIndex < 0 && mComboRole.Items.Count > 0)
+         {
+            mComboRole.SelectedIndex = 0;
+         }
+         if (mCheckPropagate.CheckState == CheckState.Indeterminate)
+         {
+            mCheckPropagate.CheckState = CheckState.Checked;
+         }
       }
 
       private void mComboRole_SelectedIndexChanged(object sender, EventArgs e)
       {
          // Without this guard, loading one entry into the box would copy its role onto every other
          // selected entry.
-         if (mShowingSelection)
+         // A blank box stands for mixed roles and gives no role to anyone.
+         if (mShowingSelection || mComboRole.SelectedItem == null)
          {
             return;
          }
@@ -333,11 +380,15 @@
             ((UserRolePair)item.Tag).Role = FrmAclRoles.Selected(mComboRole);
             ShowEntry(item);
          }
-      }
-
-      private void mCheckPropagate_CheckedChanged(object sender, EventArgs e)
-      {
-         if (mShowingSelection)
+         // Entries may have just got their first role, which OK depends on.
+         UpdateButtons();
+      }
+
+      private void mCheckPropagate_CheckStateChanged(object sender, EventArgs e)
+      {
+         // The indeterminate state only shows a mixed selection and is never written. A click
+         // moves it to Unchecked, which then goes to every selected entry.
+         if (mShowingSelection || mCheckPropagate.CheckState == CheckState.Indeterminate)
          {
             return;
          }
@@ -349,13 +400,35 @@
       }
 
       /// <summary>
-      /// OK needs at least one entry and a role to give.
+      /// OK needs at least one entry, and every entry needs a role to give.
       /// </summary>
       private void UpdateButtons()
       {
-         // Remove needs a selection. OK needs at least one entry and a chosen role.
+         // Remove needs a selection. OK looks at the entries rather than the role box, which is
+         // blank while a selection with mixed roles is shown.
          mButtonRemove.Enabled = mListUsers.SelectedItems.Count > 0;
-         mButtonOk.Enabled = mListUsers.Items.Count > 0 && mComboRole.SelectedItem != null;
+         bool allHaveRoles = true;
+         foreach (ListViewItem item in mListUsers.Items)
+         {
+            if (((UserRolePair)item.Tag).Role == null)
+            {
+               allHaveRoles = false;
+               break;
+            }
+         }
+         mButtonOk.Enabled = mListUsers.Items.Count > 0 && allHaveRoles;
+      }
+
+      /// <summary>
+      /// Roles are the same if both are null or both have the same RoleId.
+      /// </summary>
+      private static bool SameRole(Vmomi.AuthorizationManager.Role a, Vmomi.AuthorizationManager.Role b)
+      {
+         if (a == null || b == null)
+         {
+            return a == b;
+         }
+         return a.RoleId.Equals(b.RoleId);
       }
    }
 }
